Fragment navigation in the base activity fails badly. When GoToWithPopInclusive hits an exception after its delay, the caller cannot catch it and the app goes down. When it finds no main fragment it does nothing, silently. ClearBackStack discards every exception, and a back-stack entry whose fragment cannot be found quietly leaves the activity without a current fragment.

A failed navigation should leave the app running, and each of these cases should leave a readable trace naming what was attempted. Exceptions handled this way should also reach analytics as non-fatal. Successful navigation must behave as it does today.

GoToWithPopInclusive is async void. It waits 100 ms, looks up the newest BaseMainFragment, pops that fragment's child stack and then asks a view model to go to the destination. Anything thrown after the await has no caller to land in: it is raised on the main looper and ends the process. The delay makes that realistic, because the user can leave the activity during it, and PopBackStackImmediate throws IllegalStateException once the fragment manager has saved its state.

The other weak spots are the opposite kind, failures that nobody hears about. If no main fragment is found, the method falls past its condition and the requested destination is simply forgotten. ClearBackStack has an empty catch block, so a stack that was not cleared looks exactly like one that was. In SupportFragmentManager_BackStackChanged, FindFragmentByTag can return null when a fragment was added under a different tag from its entry name, and LastFragment then becomes null without a word, even though the comment there says the code relies on the two matching.

Take a child stack of 4 entries with the state already saved, and the destination "store_locator_nearby_stores_list", which HomeActivity does pass. Today the count is greater than 1, the pop of entry 1 throws, and the app crashes. With the new handling the same pop throws, the catch takes it, the log says "Could not go to 'store_locator_nearby_stores_list'" followed by the full exception, and the user stays where they were. NavigationPopToRoot and GoTo are not reached in either case, so there is no half-made jump to a new destination after a failed pop.

For the silent side, suppose the top entry is named "map" but no fragment carries that tag. Today LastFragment is null and nothing is recorded. Afterwards LastFragment is still null, but a warning says that no fragment is tagged with back-stack entry 'map'. I keep the assignment as it is on purpose: holding on to the previous fragment would change which one gets back presses and modal notifications, and that is a behaviour decision rather than error reporting.

I considered testing for saved state before popping and returning early. That covers only one cause, and it would also stop the case where the child stack has one entry or none, in which no pop happens and the view model is still asked to navigate. Catching around the pop and the navigation leaves every path that works now alone and also covers a missing view model. Making the method return a Task would be cleaner in principle, but HomeActivity calls it as a plain statement, so an unobserved failure would just be lost there.

Catching an exception has a cost: a crash reporter that hears only of unhandled exceptions would stop seeing this one. So a small shared helper writes the whole exception to the device log and sends the default tracker an exception hit marked non-fatal, with just the message and the exception type to keep it short. The destination is part of that message; destinations are probably plain route names like the one above, but that should be checked for any that carry parameters.

The two lookup misses go only to the device log. They carry no exception, and an entry without a matching tag could be legitimate for some screens, so sending them to analytics might produce noise. ClearBackStack still swallows everything it swallowed before, because narrowing the catch could make its callers start failing. If it is often called after state is saved, its reports may be frequent, which is worth knowing in itself.

Tests should pin down that a throwing pop neither escapes nor reaches GoTo, and that it yields one non-fatal report. They should also check that an absent main fragment yields a warning containing the destination, that ClearBackStack still returns normally when the pop throws, and that a successful run with several child entries pops, returns to root and navigates in the present order with nothing reported.

@@ -40,6 +40,8 @@
         /// </summary>
         Android.Support.V4.App.Fragment LastFragment;
 
+        const string LogTag = "BaseActivity";
+
         public Toolbar Toolbar { get; set; }
 
         /// <summary>
@@ -194,6 +196,10 @@
             string tag = fragmentsManager.GetBackStackEntryAt(backStackEntryCount - 1).Name;
 
             LastFragment = fragmentsManager.FindFragmentByTag(tag);
+
+            // Without a current fragment, back handling and modal notifications are skipped.
+            if (LastFragment == null)
+                Android.Util.Log.Warn(LogTag, $"No fragment is tagged with back-stack entry '{tag}'.");
         }
 
         public override void OnBackPressed()
@@ -222,13 +228,20 @@
         /// The 100 ms delay runs before the stack is read. With a child stack of 4 entries, popping
         /// entry 1 inclusively removes entries 1 to 3 and leaves only entry 0. The view model of
         /// the main fragment's LastFragment then pops to root and navigates to destination. Being
-        /// async void, its exceptions cannot reach the caller.
+        /// async void, its exceptions cannot reach the caller, so a failure while popping or
+        /// navigating is reported here and the navigation is abandoned.
         /// </summary>
         public async void GoToWithPopInclusive(string destination)
         {
             await Task.Delay(100);
             BaseMainFragment latestBaseMainFragmentAdded = GetLatestBaseMainFragmentAdded();
-            if (latestBaseMainFragmentAdded is object)
+            if (latestBaseMainFragmentAdded == null)
+            {
+                Android.Util.Log.Warn(LogTag, $"Could not go to '{destination}': no main fragment on the back stack.");
+                return;
+            }
+
+            try
             {
                 if (latestBaseMainFragmentAdded?.ChildFragmentManager?.BackStackEntryCount > 1)
                     latestBaseMainFragmentAdded.ChildFragmentManager.PopBackStackImmediate(latestBaseMainFragmentAdded.ChildFragmentManager.GetBackStackEntryAt(1).Id, (int)PopBackStackFlags.Inclusive);
@@ -236,6 +249,11 @@
                 vm.NavigationViewModel.NavigationPopToRoot();
                 vm.GoTo(destination);
             }
+            catch (Exception e)
+            {
+                // Typically the activity saved its state during the delay, so the pop is refused.
+                ReportNavigationFailure($"Could not go to '{destination}'", e);
+            }
         }
 
         internal BaseMainFragment GetLatestBaseMainFragmentAdded()
@@ -266,13 +284,29 @@
         {
             try
             {
-                // Pops the entry with id 0 and everything above it; any exception is ignored.
+                // Pops the entry with id 0 and everything above it; any exception is reported but
+                // not passed on.
                 SupportFragmentManager.PopBackStackImmediate(0, (int)PopBackStackFlags.Inclusive);
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception e)
+            {
+                ReportNavigationFailure("Could not clear the back stack", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a handled navigation failure to the device log and sends it as non-fatal to the
+        /// default analytics tracker, which otherwise only hears of unhandled exceptions.
+        /// </summary>
+        void ReportNavigationFailure(string message, Exception exception)
+        {
+            Android.Util.Log.Error(LogTag, $"{message}: {exception}");
+
+            Tracker tracker = ((MainApplication)Application).DefaultTracker;
+            tracker.Send(new HitBuilders.ExceptionBuilder()
+                .SetDescription($"{message} ({exception.GetType().Name})")
+                .SetFatal(false)
+                .Build());
         }
 
         /// <summary>
